Shots in flight handle a dying target badly. When the first enemy in the list is removed, a shot near the end of its path leaps across the screen to the next enemy in a single frame. When no enemy is left, a star shot stays bent sideways and comes down beside the spot it was thrown at, and any shot still plays its hit sound and burst on empty air.

Shots should swing over smoothly to the next enemy, finish at the last known position when none remains, and end quietly there. Flights whose target survives must look and score as today.

Update reads the first entry of EnemyManager's target list every frame and writes its position straight into the end point of the position tween. That works while the same enemy stays first. The shot remembers nothing about whom it follows, so a change of enemy looks exactly like an enemy that has moved a very long way in one frame.

The leap grows with progress, because the tween places the shot between start and end by its factor. Take a linear tween from (0, 0, 0), a first enemy at (400, 600, 0) and a second at (-200, 600, 0). At factor 0.8 the shot is at x 320. If the first enemy leaves the list at that moment, the end point becomes x -200 and the shot is drawn at x -160 on the next sample, a jump of 480 units.

The second problem is the star bend. It is added into the same end point, inside the branch that only runs while the list has an entry. Suppose shot 1 flies at an enemy at x 0 and the list empties at factor 0.5. The sine is 1 there, so the end point holds x -450, and nothing ever takes the bend out again. The shot then travels to x -450, well to the side of where the enemy stood.

The third is the landing. OnEnd starts with the end sound and the burst, and only afterwards asks whether there is an enemy to hurt. With an empty list the damage is skipped but the sound and the particle still happen, so the player sees and hears a hit that touches nothing.

All three come from the same gap: the shot has no state of its own about its aim. I want it to keep the enemy it follows, that enemy's last known position, and the aim point without any bend. The bend then becomes something computed from the factor on each frame and added last, so it can never be baked into a stored position.

For the switch itself I record the gap between the current aim point and the new enemy, together with the factor at which the switch happens, and let the gap shrink to nothing by factor 1. In the example the gap is 600 in x. At factor 0.8 all of it is left, the end point is still x 400 and the shot stays at x 320. At 0.9 half the remaining flight is gone, a quarter of the gap is left, the end point is x -50 and the shot is at x -45. At factor 1 it is at x -200.

I square the remaining share rather than using it directly. The last sample of the tween may well use an end point written one frame earlier, and a linear share would leave a noticeable part of the gap at that moment. Squared, the leftover is small unless the switch comes in the very last frames. In that last case the shot still lands near the old spot, which I accept, since no smooth path could cover the distance in a frame or two.

Locking each shot to the enemy it started with would be the other obvious route. That would change who takes the damage: today the hit goes to whoever is first at landing, and blocks matched against a dying enemy carry over to the next one. I do not want to alter that balance for the sake of a visual fault, so the target rule stays and only the path to it becomes smooth.

To notice the switch I compare references. Comparing positions would need a threshold that separates a fast enemy from a different one, and any such number would be a guess. The reference can be held as a plain object, because the shot only needs to know whether it is the same enemy as on the previous frame. It should be dropped when the shot goes back to its pool, so that an idle shot does not hold on to a dead enemy.

A shot whose factor is still 0 has not left its start point, which is the normal state of a star shot waiting on its delay. Changing its end point moves nothing on screen, so there I set the gap to zero and it simply takes the new enemy. A second switch during a swing also works: the gap is measured from the current aim point, already partly swung, so the path stays continuous.

When the list empties, the last known enemy position is kept and the remaining gap and the bend keep running out. For the star example this means x -450 at factor 0.5, about x -318 at 0.75, and x 0 at factor 1. If a new enemy enters the list before landing, it counts as a switch and the shot swings over. If Play finds the list empty from the outset, the end point already in the tween is still used as now; a star shot in that case does fly its arc, where today it goes straight.

In OnEnd the sound and the burst move behind the check for an enemy, ahead of the poison handling, so a real hit keeps its order. The limit of one end sound per 0.05 seconds and the rule that only the star shot with index 0 bursts are untouched. A quiet landing does not touch the shared sound timer either, so it cannot swallow the sound of a real hit just after it. An enemy that is still visible while already out of the list will no longer get a burst; that is probably right, but worth a look in the game.

The shot count must not suffer. GameManager waits for _allCount to reach 0 before it goes on, and the tutorials test it too. I leave the increment in Play and the decrement in End alone, and the quiet landing takes the same way out of OnEnd as a hit. BlockManager fills in the pool, start position, damage and star data before Play exactly as before, so nothing changes for it.

A test should fix four things. With one surviving enemy, the end point each frame equals its position plus the bend, as now. With a switch at factor 0.8, the end point does not move on that frame and reaches the new enemy at factor 1. With the list emptied at 0.5, star shot 1 heads back to the unbent position. And landing on an empty list spawns no burst and plays no end sound, while _allCount still comes back to where it was before the shot.

@@ -21,6 +21,25 @@
 	public Vector3 _size = Vector3.one;
 	float _timerSpeed = 300;
 
+	/// <summary>
+	/// How far the end point of a star shot is pushed sideways at mid-flight.
+	/// </summary>
+	const float starBend = 450;
+
+	/// <summary>
+	/// The enemy this shot follows. Only compared by reference, to notice when another enemy has
+	/// become the first in the list.
+	/// </summary>
+	private object aimEnemy = null;
+	// Last known position of aimEnemy; stays valid after the enemy list has emptied.
+	private Vector3 enemyPos;
+	// Where the shot heads this frame, without the sideways bend of star mode.
+	private Vector3 aimPos;
+	// Distance from the new enemy to the old aim point when the enemy changed, and the flight
+	// factor at that moment. The gap closes over the rest of the flight.
+	private Vector3 aimGap;
+	private float aimGapFactor;
+
 
 	void Start () {
 		if (! starMode) {
@@ -35,7 +54,10 @@
 	/// </summary>
 	static float audioTimer = 0;
 
-	void OnEnd () {
+	/// <summary>
+	/// Sound and particle of a shot that really hits an enemy.
+	/// </summary>
+	void PlayHitEffect () {
 		if (_audioEnd != null && Time.time - audioTimer > 0.05f) {
 			audioTimer = Time.time;
 			Global.AudioPlay (_audioEnd);
@@ -48,8 +70,16 @@
 			GameObject Start_obj = Instantiate (EnemyManager.instanse._objEffectDamage0, _transform.position + Vector3.forward * -0.2f, Quaternion.identity) as GameObject;
 			Start_obj.GetComponent<ParticleSystem>().Play();
 		}
-
+	}
+
+	/// <summary>
+	/// Called by the position tween on landing. With no enemy left the shot just goes out, without
+	/// sound, burst or score.
+	/// </summary>
+	void OnEnd () {
 		if (EnemyManager.instanse._targetEnemy.Count > 0) {
+			PlayHitEffect ();
+
 			if (EnemyManager.instanse._poisoned) {
 				// Raises _damage itself, so the score below uses the boosted value; e.g. damage
 				// 100 with a ratio of 0.5 becomes 150.
@@ -76,24 +106,63 @@
 	}
 
 
+	/// <summary>
+	/// Takes aim for a new flight. With no enemy in the list the end point already in the tween
+	/// is kept.
+	/// </summary>
+	void StartAim () {
+		enemyPos = _tweenPos.to;
+		if (EnemyManager.instanse._targetEnemy.Count > 0) {
+			var enemy = EnemyManager.instanse._targetEnemy [0];
+			enemy.GetTargetPos (ref enemyPos);
+			aimEnemy = enemy;
+		}
+		aimPos = enemyPos;
+		aimGap = Vector3.zero;
+		aimGapFactor = 0;
+		_tweenPos.to = aimPos;
+	}
+
+	/// <summary>
+	/// Follows the first enemy in the list, swinging over smoothly when that becomes another one.
+	/// </summary>
+	void UpdateAim (float factor) {
+		if (EnemyManager.instanse._targetEnemy.Count > 0) {
+			var enemy = EnemyManager.instanse._targetEnemy [0];
+			enemy.GetTargetPos (ref enemyPos);
+			if (! object.ReferenceEquals (enemy, aimEnemy)) {
+				aimEnemy = enemy;
+				// At factor 0 the shot has not left its start point, so nothing can jump.
+				aimGap = factor > 0 ? aimPos - enemyPos : Vector3.zero;
+				aimGapFactor = factor;
+			}
+		}
+
+		// Squared, so that hardly any gap is left in the last frames before landing.
+		float left = 1 - Mathf.InverseLerp (aimGapFactor, 1, factor);
+		aimPos = enemyPos + aimGap * left * left;
+	}
+
+	/// <summary>
+	/// The sideways bend follows sin(factor·π): zero at both ends and the full starBend at
+	/// mid-flight, so shot 1 and the other star shots arc to opposite sides.
+	/// </summary>
+	Vector3 GetStarBend (float factor) {
+		if (! starMode) {
+			return Vector3.zero;
+		}
+		float side = starIndex == 1 ? -starBend : starBend;
+		return Vector3.right * Mathf.Sin (factor * Mathf.PI) * side;
+	}
+
 	void Update () {
 		if (! isPlay) {
 			return;
 		}
 		_tweenPos.cachedTransform.localRotation = Quaternion.Euler (new Vector3 (30, 0, Time.time * _timerSpeed));
 
-		if (EnemyManager.instanse._targetEnemy.Count > 0) {
-			EnemyManager.instanse._targetEnemy [0].GetTargetPos (ref _tweenPos.to);
-			if (starMode) {
-				if (starIndex == 1) {
-					// The sideways bend follows sin(factor·π): zero at both ends and the full 450
-					// at mid-flight, so shot 1 and the other star shots arc to opposite sides.
-					_tweenPos.to += Vector3.right * Mathf.Sin (_tweenPos.mFactor * Mathf.PI) * -450;
-				} else {
-					_tweenPos.to += Vector3.right * Mathf.Sin (_tweenPos.mFactor * Mathf.PI) * 450;
-				}
-			}
-		}
+		UpdateAim (_tweenPos.mFactor);
+		_tweenPos.to = aimPos + GetStarBend (_tweenPos.mFactor);
 
 		if (audioFlyPlay && _tweenPos.mFactor > 0.4f) {
 			audioFlyPlay = false;
@@ -113,9 +182,7 @@
 		tweenScale.Play (true);
 
 		_tweenPos.from = _startPos;
-		if (EnemyManager.instanse._targetEnemy.Count > 0) {
-			EnemyManager.instanse._targetEnemy [0].GetTargetPos (ref _tweenPos.to);
-		}
+		StartAim ();
 
 		if (starMode) {
 			// Duration scales with distance, e.g. 500 units gives 0.5 s here and about 0.47 s in
@@ -147,6 +214,8 @@
 	public void End () {
 			_allCount --;
 		isPlay = false;
+		// An idle shot in the pool must not hold on to a dead enemy.
+		aimEnemy = null;
 		pool.push(this);
 		gameObject.SetActive (false);
 	}
